When the enemy is within close range but hidden behind a wall, pillar or ledge, the pot mobile's close-range chase still steers straight at it and ignores the node graph. It grinds against the obstacle until the enemy drifts past the close-range distance, because the pathing chase ranks below it and never gets picked. The close-range beeline should only happen when the enemy can actually be seen. Otherwise the AI should fall back to pathing along the node graph, which is what the drivers further down the list already do.

CreateAI throws away the prefab's existing AISkillDriver components and adds five new ones. Because the AI most likely takes the first driver whose conditions pass, the order they are added in is their priority. The first two use skills and are gated by health. "SuicideLowHealthOffNodeGraph" needs health at or below 0.5 and the enemy within 10 units. "BlastJump" needs health at or below 0.75 and the enemy within 20 units. After them come three skill-less chase drivers. "ChaseIgnoreNodeGraph" covers up to 15 units, "SpeedUpMidRange" up to 35, and "PathFromAfar" has no distance limit.

Two of these drivers set ignoreNodeGraph. The suicide driver sets both selectionRequiresTargetLoS and activationRequiresTargetLoS, so it only leaves the node graph when there is a clear line to the enemy. The close chase driver, chaseUpClose, sets ignoreNodeGraph = true and no line-of-sight requirement at all. Its only selection conditions are the 15-unit maxDistance and having a current enemy. So when the enemy is close but behind something, this driver still wins the selection and moves straight at the enemy's position instead of following the graph. Nothing in its condition changes while the body is stuck against the obstacle. The driver keeps being reselected until the distance goes past 15 units.

Here is a concrete case. The pot is at full health and the enemy is 12 units away behind a pillar. Today the suicide driver is rejected because 1.0 is above 0.5. BlastJump is rejected because 1.0 is above 0.75, and it requires line of sight anyway. ChaseIgnoreNodeGraph is then chosen because 12 is within 15 and it asks for nothing else. The pot sprints into the pillar. With the fix, ChaseIgnoreNodeGraph is rejected because the target is not in view. SpeedUpMidRange is chosen because 12 is within 35. It chases with sprint on the node graph and should route around the pillar. When the pot comes around the corner and sees the enemy again, the next driver evaluation picks ChaseIgnoreNodeGraph again, and the final approach is a straight beeline as intended.

A second case shows what must not change. The pot is at full health and the enemy is 12 units away in the open. Before and after, the first two drivers are rejected on health and ChaseIgnoreNodeGraph is selected. Its movement, sprint and node-graph behaviour are unchanged. The fix only changes behaviour when the target is within 15 units and out of sight.

The fix is to set selectionRequiresTargetLoS = true on chaseUpClose, matching how the suicide driver already guards its own ignoreNodeGraph. I am choosing the selection flag and not activationRequiresTargetLoS. The activation flag only controls whether the driver's skill button is pressed, and this driver has SkillSlot.None and presses nothing. Setting it alone would leave the driver selectable, and the pot would still run into the wall. Selection is the gate that decides whether the driver takes over movement, so that is the flag that matters.

The code also suggests other options, and I am rejecting them. I could simply drop ignoreNodeGraph from chaseUpClose. That would make it nearly the same as SpeedUpMidRange over a shorter range, and it would lose the deliberate straight-line closing that makes the pot aggressive when it has a clear shot. I could shrink maxDistance to shorten the window in which it gets stuck. That only makes the problem smaller, and it changes the visible-target behaviour too. I could reorder the drivers so the pathing chase comes first. Then the 35-unit driver would always beat the 15-unit one, and the close beeline would never run. Requiring line of sight keeps every existing case where the target is visible exactly as it is and only adds a fallback.

The fallback already exists. SpeedUpMidRange has maxDistance 35 and does not ignore the node graph, so any target within 15 units that fails the new check is also within 35 and lands there. The pot keeps sprinting in that case, because SpeedUpMidRange also sets shouldSprint. Only the steering changes. No new driver is needed, and the order of the five drivers stays the same. That matters because the skill drivers' priority depends on that order.

The comments need to match. The header currently describes the chase drivers only by their widening ranges. It should also say that the close chase leaves the node graph only with line of sight. The comment above chaseUpClose says it sprints "straight at the enemy without the node graph" with no condition. That sentence becomes false for hidden targets and needs the visibility condition. The comment above SpeedUpMidRange should say that it also takes over up close when the enemy is out of sight, because that is now part of its job. The PathFromAfar comment still holds as written.

There is one edge case to think through. The check only affects selection, so if line of sight breaks while chaseUpClose is running, the switch to pathing happens at the next driver evaluation, not instantly. That is probably a short interval, and it is the same behaviour the suicide driver already has. A target exactly at 15 units still counts as in range, because maxDistance is an upper bound. That boundary is unchanged.

A test should build a master prefab and run CreateAI on it. It should check that exactly five drivers remain, in the same order with the same customName values. It should check that ChaseIgnoreNodeGraph now has selectionRequiresTargetLoS set while keeping ignoreNodeGraph, shouldSprint and maxDistance 15. It should also check that SpeedUpMidRange still does not ignore the node graph and has no line-of-sight requirement, so the hidden close-range case always has somewhere to fall through to.

@@ -2,7 +2,8 @@
  * Replaces a master prefab's AI skill drivers with five new ones, added in priority order. First,
  * hold the primary skill at low health up close. Then hold the secondary skill when wounded within
  * mid range. After that come three skill-less chase drivers with widening ranges, ending in one
- * with no distance set. Every driver aims at and chases the current enemy.
+ * with no distance set. The close chase only leaves the node graph while the enemy is in line of
+ * sight, so a hidden enemy is pathed to instead. Every driver aims at and chases the current enemy.
  */
 using RoR2;
 using RoR2.CharacterAI;
@@ -60,18 +61,21 @@
             jump.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
 
             // Uses no skill within 15 units, sprinting straight at the enemy without the node
-            // graph.
+            // graph. Like the suicide driver, it is only chosen with the enemy in line of sight;
+            // otherwise it would steer into whatever blocks the view instead of pathing around it.
             var chaseUpClose = masterPrefab.AddComponent<AISkillDriver>();
             chaseUpClose.customName = "ChaseIgnoreNodeGraph";
             chaseUpClose.skillSlot = SkillSlot.None;
             chaseUpClose.aimType = AISkillDriver.AimType.AtMoveTarget;
+            chaseUpClose.selectionRequiresTargetLoS = true;
             chaseUpClose.maxDistance = 15f;
             chaseUpClose.movementType = AISkillDriver.MovementType.ChaseMoveTarget;
             chaseUpClose.shouldSprint = true;
             chaseUpClose.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
             chaseUpClose.ignoreNodeGraph = true;
 
-            // Within 35 units it keeps sprinting but still paths along the node graph.
+            // Within 35 units it keeps sprinting but still paths along the node graph. It also
+            // takes over up close whenever the enemy is out of sight.
             var speedUpMidRange = masterPrefab.AddComponent<AISkillDriver>();
             speedUpMidRange.customName = "SpeedUpMidRange";
             speedUpMidRange.skillSlot = SkillSlot.None;
